When the pre/post match screen moves from one master bot to another, it can still show the previous bot's portrait, emoji and background colours. A portrait or emoji that finishes loading late can even replace the current bot's. The screen should only ever show the look of the master it currently holds, with nothing carried over, while showing the same master again should not blank its pictures.

SetData hands the new object to the base class and stores it in _data, and nothing there touches what was gathered for the previous master. Refresh then raises every property before it asks for either of the bot's sprites, so the first thing the bound screen receives is the new bot's data next to whatever _botAvatar and _botEmoticon still hold. If the new data has no gameModel, the emoji request is never made at all, and the old emoji stays for the whole showing. The colour fields have the same weakness: they are probably only written when a master brings its own theme, so a plain master after a themed one would inherit its colours.

The second cause is in the callbacks. Both write their result unconditionally, without asking whether the master they were started for is still the one on screen. Say master A is shown and its portrait is slow, then SetData brings master B, whose portrait arrives first. Under the present lines _botAvatar goes to B's sprite and then to A's when that load completes, and A's face stays beside B's data. With the new lines A's callback compares its remembered master with _master, finds they differ and returns, so B's sprite stays.

I put the reset in SetData because the old and new master are both at hand there, before _data is overwritten. Clearing in Refresh on every call would be simpler, but it would blank the portrait each time the same opponent is shown again, for example when the state changes from before the match to after it. Comparing masters avoids that without another field to remember who was last drawn. The reset sits ahead of the base call, so any notification raised from there cannot publish the old sprites. The comparison is by reference, so it does not depend on how the model defines equality. If the same bot arrives as a freshly built model, the cost is one needless clearing of its sprites and colours.

Data without a master counts as a change too. The tower view passes a StreakInfo object with only a tower and a state, so going from master A to that object drops A's sprites and sets the three colours to transparent; a later master B then starts clean. Two objects in a row without a master compare equal and clear nothing. A load that yields null for the current master still stores null, as it does today. The visible difference is that a new bot's portrait is empty until its own image arrives, where the previous face used to fill the gap.

A test should hold back the sprite callbacks and release them in reverse order, checking that B's portrait and emoji survive A's late arrival. It should also pin that a new master without a gameModel does not keep the old emoji, that a master without theme colours ends up transparent after a themed one, and that setting data with the same master keeps the loaded sprites in place.

@@ -160,6 +160,18 @@
 
 	public void SetData(DMSPrePostDto data)
 	{
+		// The bot's sprites and theme colors belong to one master, so a different master (or none)
+		// starts without them. The same master keeps them, which avoids a flicker on a re-show.
+		var nextMaster = data == null ? null : data.master;
+		if (!object.ReferenceEquals(_master, nextMaster))
+		{
+			_botAvatar = null;
+			_botEmoticon = null;
+			_masterStrokeColor = new Color(0f, 0f, 0f, 0f);
+			_masterBottomColor = new Color(0f, 0f, 0f, 0f);
+			_masterTopColor = new Color(0f, 0f, 0f, 0f);
+		}
+
 		base.SetData(data);
 		_data = data;
         
@@ -246,11 +258,16 @@
 		RaisePropertyChanged("LostWithStreak", false);
 		RaiseAllPropertiesChanged();
 		var tex = CommonServiceFactory.GetService<TextureManager>();
-
-		if(_data.master != null)
-		{
-			tex.GetSpriteAsync(_data.master.Master.AvatarPathLarge, tex2d =>
-			{
+		// Remembered so that a load finishing after the master has changed can be told apart from
+		// one for the master on screen.
+		var requestedMaster = _data.master;
+
+		if(requestedMaster != null)
+		{
+			tex.GetSpriteAsync(requestedMaster.Master.AvatarPathLarge, tex2d =>
+			{
+				// A late portrait of an earlier master is dropped.
+				if (!object.ReferenceEquals(requestedMaster, _master)) return;
 				_botAvatar = tex2d;
 				RaisePropertyChanged("BotIconTexture", this.BotIconTexture);
 			});
@@ -262,6 +279,8 @@
 		{
 			tex.GetSpriteAsync(_data.masterPlayer.EmojiImagePath, emojiTex =>
 			{
+				// Same rule as the portrait: only the current master's emoji is kept.
+				if (!object.ReferenceEquals(requestedMaster, _master)) return;
 				_botEmoticon = emojiTex;
 				RaisePropertyChanged("BotEmoticonTexture", this.BotEmoticonTexture);
 			});
